The shared helpers that turn id lists into tables and dates into UTC strings tell us nothing when a query misbehaves. An empty list looks the same as a full one, a date without a kind is silently read as server local time, and a missing date fails with a generic message that names no origin. Record the row count and any such local-time reading at debug level, and make the missing-date failure say which method passed it. Never log list values. Returned tables, strings and exception types stay the same. Requiring a repository instance for the helpers is acceptable.

The two ToDatatable overloads build a one-column table and return it without a trace. Repositories hand these tables to queries as table-valued parameters, so when a query returns nothing, the first question is whether the list was empty or the stored data did not match. Nothing in the present code answers that. ToUniversal has a similar gap in two forms: it reads a date of Unspecified kind as local time without saying so, and on null it fails at endDate.Value with the framework's generic text about a nullable object having no value.

The cause is partly structural. All three helpers are static, and a static method has no access to the instance's Logger. I could add an optional logger parameter and leave them static, but then every existing call would stay silent until someone remembered to pass it. Making them instance methods lets each existing call report at once. The price is that a call from a static method no longer compiles. The repositories run their queries through instance state, so that is probably not a real case, but it still has to be checked with a build of the whole solution.

A row count alone is of limited use if a repository builds several tables, so I want the entry to name the method that asked. CallerMemberName supplies that at compile time through an optional argument. Calls such as ToDatatable(references) keep their text, and the name stays right inside async methods, where a stack trace is harder to read. Only a method-group use of a helper would stop compiling, which I consider unlikely and which the same build would reveal.

The two table overloads are copies of each other apart from the column name and the element type. Writing the same log call into both invites them to drift, so I put the loop and the log call into one private generic method, BuildTable, and let each overload pass its column name. The column names String and IntId stay exactly as they are, as does the row order. An integer is still assigned to the row as an object, so the cell contents do not change either. A null sequence still fails in the foreach as it does now, before anything is logged.

With the integers 7 and 9, the present code returns an IntId table with two rows and leaves no record. The new code returns the same table and writes a debug entry with the calling method, the column IntId and the count 2. An empty list of strings gives a String table with no rows in both cases, but now the entry says 0. I log only the count, because the lists can hold user ids and references that do not belong in a log. An empty list is not necessarily a mistake, so it gets the same debug level and no warning.

For dates, take 2024-07-01 12:00:00 with Unspecified kind on a server whose local time is one hour ahead of UTC. Both the present and the new code return 2024-07-01T11:00:00.000Z. The new code also records the calling method, the local time zone id and that result, which is enough to recognise an offset of an hour. Dates read from a database often arrive without a kind, so a warning would probably flood the log; debug is the right level. A date whose kind is Utc or Local is unambiguous and produces no entry.

For a null date I throw InvalidOperationException explicitly, so the type matches what endDate.Value raises today and existing handlers keep working. Only the message differs: it now starts with the calling method's name. I prefer this to logging an error and then letting the old exception escape, since that would report one failure twice. The log calls use Logger?. because the helpers work today even when a repository is constructed with a null logger, as a unit test might do, and diagnostics should not introduce a new failure.

Tests should pin down the column name, row order and count for both overloads, including an empty list, and check that the debug entry carries the count but none of the values. For ToUniversal they should cover a Utc date with no entry, an Unspecified date with one entry and an unchanged result, and null giving InvalidOperationException with the calling method in its message. One run with a null logger completes the set.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using Synemex.Forms.Epad.Contracts;
 
@@ -25,49 +26,56 @@
 
     /// <summary>
     /// Builds a table with one column named String and one row per value, so an empty sequence
-    /// gives the column with no rows.
+    /// gives the column with no rows. The row count is logged at debug level, the values never.
     /// </summary>
-    protected static DataTable ToDatatable(IEnumerable<string> values)
+    protected DataTable ToDatatable(IEnumerable<string> values, [CallerMemberName] string caller = "")
     {
-        var table = new DataTable();
-        table.Columns.Add("String");
-        foreach (var value in values)
-        {
-            var row = table.NewRow();
-            row["String"] = value;
-            table.Rows.Add(row);
-        }
-
-        return table;
+        return BuildTable("String", values, caller);
     }
 
     /// <summary>
     /// Has the same shape as the string overload, with the column named IntId.
     /// </summary>
-    protected static DataTable ToDatatable(IEnumerable<int> values)
+    protected DataTable ToDatatable(IEnumerable<int> values, [CallerMemberName] string caller = "")
+    {
+        return BuildTable("IntId", values, caller);
+    }
+
+    private DataTable BuildTable<T>(string columnName, IEnumerable<T> values, string caller)
     {
         var table = new DataTable();
-        table.Columns.Add("IntId");
+        table.Columns.Add(columnName);
         foreach (var value in values)
         {
             var row = table.NewRow();
-            row["IntId"] = value;
+            row[columnName] = value;
             table.Rows.Add(row);
         }
 
+        Logger?.LogDebug("{Caller} built a table with column {ColumnName} and {RowCount} row(s)", caller, columnName, table.Rows.Count);
         return table;
     }
 
     /// <summary>
-    /// endDate must have a value, since .Value throws InvalidOperationException on null.
-    /// ToUniversalTime treats an Unspecified kind as local time, and a UTC time of 13:05:09.5
-    /// formats with the time part T13:05:09.500Z.
+    /// endDate must have a value, otherwise an InvalidOperationException names the calling member.
+    /// ToUniversalTime treats an Unspecified kind as local time, which is logged at debug level.
+    /// A UTC time of 13:05:09.5 formats with the time part T13:05:09.500Z.
     /// </summary>
-    protected static string ToUniversal(DateTime? endDate)
+    protected string ToUniversal(DateTime? endDate, [CallerMemberName] string caller = "")
     {
+        if (!endDate.HasValue)
+        {
+            throw new InvalidOperationException($"{caller} passed no date to convert to UTC.");
+        }
+
         var universalTime = endDate.Value;
         universalTime = universalTime.ToUniversalTime();
         string date = universalTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'");
+        if (endDate.Value.Kind == DateTimeKind.Unspecified)
+        {
+            Logger?.LogDebug("{Caller} passed a date without a kind, read as local time in {TimeZone} and converted to {UniversalDate}", caller, TimeZoneInfo.Local.Id, date);
+        }
+
         return date;
     }
 }
